Tutorial 08 can only point at one finger marker at a time: each step type from 0 to 4 drives a single marker, and any other type shows nothing and can be finished straight away. A step that wants the player to see a whole group of targets cannot be built. Please support two more step types: 5 for both down fingers together and 6 for all three up fingers together. Each group should appear and disappear as one, and letting go at any one of its markers should be enough to finish the step. Types 0 to 4, and values such as -1, must behave as they do now.

The header comment describes the contract: types 0 to 4 each map to one marker, two down fingers followed by three up fingers, and entering, leaving, animation checks and finishability all dispatch on that same index. Nothing in that mapping lets one type drive more than one marker. A tutorial step that wants to say "any of these places will do" has to be split into separate steps, each with its own finger, which tells the player something different.

The gap is in the dispatch, not in the markers. All five already exist and already answer In, Out, IsAnim and GetOffEdge, so a group is only a type whose cases call several of them. Asking for type 6 today falls to the default in the enter switch, which sets result to false without calling In on anything. The finishability switch sends the same value to its own default, which sets result to true, so such a step never waits for the player.

I take 5 for the pair of down fingers and 6 for the three up fingers, because they follow directly on from 4 and keep the down-then-up order the single markers already use. Renumbering is out of the question, since existing steps probably pass 0 to 4 as literal values. A constructor option that turned single types into groups would also be possible, but it would make the same number mean two things depending on how the object was built. It would also stop one tutorial from mixing single and grouped steps, which is the more useful arrangement.

All four switches have to learn the new types together. If only entering knew about 6, the fingers would come up, the step would count as finishable at once, and leaving would hit its default and never call Out, so the markers would stay on screen. The set of markers in each case must therefore match across the switches: whatever In touches, Out must touch, and the animation and off-edge checks must look at the same ones.

For finishing, the choice is between any marker and every marker. Any is the right reading of a group of alternative targets, and it fits the existing style of OR-ing into result. Requiring all of them would need memory of which ones had already fired, because an off edge is by its name probably a momentary signal, and this class would then need state to reset on each entry. The compound |= on bools also evaluates its right-hand side every time, so every marker in the group is polled even after an earlier one reports true. The animation check works the same way: the group counts as playing while any member does.

Take type 5 with the first down finger reporting no off edge and the second reporting one. Under the present lines neither is consulted, and the default returns true regardless. With the new case the first call ORs in false, the second ORs in true, and the step finishes because of the player's action. If both report false, the case contributes nothing and the step keeps waiting. For type -1 nothing moves: the finishability default still sets result to true, and entering still sets it to false.

The one difference a caller could notice is that 5 and 6 stop being treated as unknown. A step that passed either of them as a way of saying "no marker" would now show fingers and wait. The comment by the default gives -1 as its example of such a value, so that use is unlikely, but the places that supply types still have to be checked. That comment, and the range in the header, must also change, since "outside 0 to 4" would no longer be true.

Tests should pin the grouping down: type 5 brings in and takes out exactly the two down fingers, and type 6 exactly the three up fingers. Each marker's off edge on its own should finish its group, while an off edge from the other group should not. Types 4, 7 and -1 are worth holding too, 4 to show that the last single marker still acts alone and the other two to show that the defaults still apply on both sides of the range.

@@ -1,8 +1,10 @@
 /*
  * Five-marker tutorial step with text at the top. Types 0 to 4 each map to one marker, two down
- * fingers then three up fingers, attached at the pos_tuto8 layout children in that order.
+ * fingers then three up fingers, attached at the pos_tuto8 layout children in that order. Type 5
+ * drives both down fingers together and type 6 all three up fingers; a group can be finished from
+ * any one of its markers.
  * Entering, leaving, animation checks and finishability all dispatch on the same index, so a new
- * marker needs a field, an AddChild and a case in every switch.
+ * marker needs a field, an AddChild and a case in every switch, and a place in its group's cases.
  */
 using UnityEngine;
 using LandeLor.Game.Common;
@@ -64,6 +66,15 @@
 				case 4:
 					m_finger_up_3.In();
 					break;
+				case 5:
+					m_finger_down.In();
+					m_finger_down_2.In();
+					break;
+				case 6:
+					m_finger_up.In();
+					m_finger_up_2.In();
+					m_finger_up_3.In();
+					break;
 				default:
 					result = false;
 					break;
@@ -89,6 +100,15 @@
 					m_finger_up_2.Out();
 					break;
 				case 4:
+					m_finger_up_3.Out();
+					break;
+				case 5:
+					m_finger_down.Out();
+					m_finger_down_2.Out();
+					break;
+				case 6:
+					m_finger_up.Out();
+					m_finger_up_2.Out();
 					m_finger_up_3.Out();
 					break;
 				default:
@@ -120,6 +140,15 @@
 				case 4:
 					result |= m_finger_up_3.IsAnim();
 					break;
+				case 5:
+					result |= m_finger_down.IsAnim();
+					result |= m_finger_down_2.IsAnim();
+					break;
+				case 6:
+					result |= m_finger_up.IsAnim();
+					result |= m_finger_up_2.IsAnim();
+					result |= m_finger_up_3.IsAnim();
+					break;
 			}
 			return result;
 		}
@@ -144,7 +173,17 @@
 				case 4:
 					result |= m_finger_up_3.GetOffEdge();
 					break;
-				// Only types outside 0 to 4, such as -1, skip waiting for a marker's off edge.
+				// Groups poll every marker; an off edge from any one of them is enough.
+				case 5:
+					result |= m_finger_down.GetOffEdge();
+					result |= m_finger_down_2.GetOffEdge();
+					break;
+				case 6:
+					result |= m_finger_up.GetOffEdge();
+					result |= m_finger_up_2.GetOffEdge();
+					result |= m_finger_up_3.GetOffEdge();
+					break;
+				// Only types outside 0 to 6, such as -1, skip waiting for a marker's off edge.
 				default:
 					result = true;
 					break;
